In the external port tables of the GDPR evidence report, a port can be shown in the compensating-control colour although its own compensating entry is not resolved. The cells are matched on issue text only, while the "Compensating Control" list beneath prints resolved entries only. A reader can then see a port presented as compensated with no mitigation given for it.

Mark a port as compensated only when its own entry is resolved, using one rule for web applications and ports. All four compensating lists should also share one way of writing their entries, with their output unchanged.

The report makes two kinds of claim about compensating controls. One is visual: a table cell turns to the "ccw" colour. The other is textual: a list pairs an issue with its mitigation. The two only help an auditor if they agree, so I start by comparing the condition behind each.

The lists are strict. All four loops walk their entries and print one only when `c.resolved` is true, as a bold issue text with a colon followed by the mitigation, both black. The web application table is equally strict, because its condition asks for an entry whose `issueText` equals `app.URL` and whose `resolved` is true. The two port checks are the odd ones out. They look for an entry whose text equals the category name plus the port, and never look at that entry's own `resolved` value.

What stands in front of the port checks is a flag for the whole list, `BusinessJustification_CCW_Resolved` or `SecurityFeatures_CCW_Resolved`. I expect that flag to be true as soon as any entry in the list is resolved. That still has to be checked in the helper that computes it, but the per-entry test inside every printing loop would make little sense if the flag already promised that all entries were resolved. A list-wide flag cannot answer a question about one port.

Take a category named "Web" with two business-justification entries: "Web (Port: 443)", resolved, with the mitigation "Restricted by firewall rule", and "Web (Port: 80)", not resolved. With the list flag true, the row whose cell text is "80" builds the key "Web (Port: 80)", finds the entry, recolours cell 1 to "ccw" and sets `fail`. The list then prints only the 443 entry. Port 80 looks compensated, and nothing in the list says how.

With the stricter rule, the same row still builds "Web (Port: 80)", but the entry it finds has `resolved` false, so the match fails. Cell 1 keeps whatever colour the table gave it, and this check leaves `fail` alone. The row for "443" matches as it does today, since its entry is resolved, and it is also the one the list prints. Colour and text now describe the same set of ports.

The smallest remedy would be to append `&& x.resolved` to the two port conditions. That would correct the result, but it would leave the rule written out by hand in three lambdas, and a rule written out by hand in several places can differ between them, as the port checks differ from the web application check today. I prefer to state it once, in `HasResolvedCompensatingControl`, which takes a list and an issue text and asks for an entry that matches the text exactly and is itself resolved. The web application condition moves onto it without changing its answer, because it already tests exactly those two things.

I keep the list flags in front of the calls. They are probably redundant once each entry is checked, but they short-circuit today, and I have no reason to evaluate the lists in cases where they are currently left alone. Keeping them also means the new condition can only be narrower than the old one: no port becomes marked that was not marked before.

The port key is currently concatenated separately in each of the two checks. Both use the category name, " (Port: ", the cell text and a closing parenthesis. I build it once as `portIssue` and pass it to both, so the two lists cannot drift apart on the format of the key. The text itself must stay identical character for character, because the stored entries are matched against it exactly.

The printing side deserves the same treatment. The four loops are the same eighteen lines apart from the list they walk and their indentation, and they hold the other half of the rule, namely that only resolved entries are shown. I move that body into `AddResolvedCompensatingControls`, which takes the document and the entries. Sitting next to the matching method, it makes the connection plain: whatever can be marked in a table is also something that gets listed.

I considered letting the shared method write the heading and the surrounding blank paragraphs as well, but I stop at the entries. The surroundings are not uniform: the first two loops directly follow the italic-free "Compensating Control" heading and a blank paragraph, while the business-justification and security-features loops open directly inside their own `if`. Every method here writes to the body in order, so leaving the spacing at each place lets the layout still be read from top to bottom, and the shared method needs no options.

There are a few edge cases. If the same port appears in two entries, one resolved and one not, the row is still marked, since one resolved entry is enough, and that entry is the one listed with its mitigation. If a port has a resolved security-features entry but an unresolved business-justification entry, cell 3 is recoloured and cell 1 is not, and `fail` is still set by the second check. That is right, because one of the two issues on that row really is compensated. The comparison stays case-sensitive and exact, as it is now.

The comment above the business-justification check says that the test matches on issue text alone and does not check the resolved flag. That stops being true, so it has to be rewritten to say that an unresolved entry leaves the row as it is. The remark about which entries get printed and how the two runs are built belongs with the shared method rather than with the first of four callers.

Nothing changes for callers. `CommunicationSecurity` and `SystemAcquisition` keep their parameters, and the main report method goes on calling them with the same arguments. `AddPara`, which other parts of this class use, stays as it is. Both new methods are private because only these sections need them, and they use only calls already made here, with `Any` coming from the LINQ import the existing conditions rely on.

A test should pin the port case first: with the 443 entry resolved and the 80 entry not, cell 1 of the 443 row carries the "ccw" colour and cell 1 of the 80 row does not, with the same pair repeated for cell 3 through the security-features list. It should also cover a web application with a resolved entry, to show that its marking is unaffected. For the lists, a mix of resolved and unresolved entries should give one paragraph per resolved entry, in list order, with the bold issue text before the plain mitigation.

@@ -74,27 +74,7 @@
                 OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S396", "Compensating Control"), HorizontalAlignmentType.Left, false, false, true, "black", true);
                 OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
-                // Only entries whose resolved flag is set are printed. Each becomes one paragraph
-                // made of a bold "issue text: " run followed by the plain mitigation run, with
-                // both runs forced to black.
-                foreach (CCWResolved c in OutboundComunication_CCW)
-                {
-                    if (c.resolved)
-                    {
-                        Independentsoft.Office.Word.Paragraph p = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Left, false, false, false, "black");
-
-                        Independentsoft.Office.Word.Run issue_title = OfficeWordAPIUtil.CreateRun(c.issueText + ": ", true, false, false);
-                        issue_title.Color = new RunContentColor(OfficeWordAPIUtil.SetColor("black"));
-
-                        Independentsoft.Office.Word.Run issue_response = OfficeWordAPIUtil.CreateRun(c.mitigation, false, false, false);
-                        issue_response.Color = new RunContentColor(OfficeWordAPIUtil.SetColor("black"));
-
-                        p.Add(issue_title);
-                        p.Add(issue_response);
-
-                        doc.Body.Add(p);
-                    }
-                }
+                AddResolvedCompensatingControls(doc, OutboundComunication_CCW);
 
                 OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
@@ -259,7 +239,7 @@
                     // text equals its URL exactly. In that case the URL is bold in the "ccw"
                     // colour, the asterisk is added to the authentication cell, and both result
                     // cells are recoloured.
-                    if (ApplicationSecurity_CCW_Resolved && ApplicationSecurity_CCW.Any(x => x.issueText == app.URL && x.resolved == true))
+                    if (ApplicationSecurity_CCW_Resolved && HasResolvedCompensatingControl(ApplicationSecurity_CCW, app.URL))
                     {
                         Independentsoft.Office.Word.Paragraph p2 = new Independentsoft.Office.Word.Paragraph();
 
@@ -308,24 +288,7 @@
                 OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S396", "Compensating Control"), HorizontalAlignmentType.Left, false, false, true, "black", true);
                 OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
-                foreach (CCWResolved c in ApplicationSecurity_CCW)
-                {
-                    if (c.resolved)
-                    {
-                        Independentsoft.Office.Word.Paragraph p = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Left, false, false, false, "black");
-
-                        Independentsoft.Office.Word.Run issue_title = OfficeWordAPIUtil.CreateRun(c.issueText + ": ", true, false, false);
-                        issue_title.Color = new RunContentColor(OfficeWordAPIUtil.SetColor("black"));
-
-                        Independentsoft.Office.Word.Run issue_response = OfficeWordAPIUtil.CreateRun(c.mitigation, false, false, false);
-                        issue_response.Color = new RunContentColor(OfficeWordAPIUtil.SetColor("black"));
-
-                        p.Add(issue_title);
-                        p.Add(issue_response);
-
-                        doc.Body.Add(p);
-                    }
-                }
+                AddResolvedCompensatingControls(doc, ApplicationSecurity_CCW);
 
                 OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
@@ -396,18 +359,21 @@
                                 string cellText = text.Value;
 
                                 // For example, category "Web" with cell text "443" gives the key
-                                // "Web (Port: 443)". A business-justification entry with that
-                                // exact issue text recolours cell 1. This test matches on issue
-                                // text alone and does not check each entry's resolved flag.
-                                if (BusinessJustification_CCW_Resolved && BusinessJustification_CCW.Any(x => x.issueText == (c.Name + " (Port: " + cellText + ")")))
+                                // "Web (Port: 443)".
+                                string portIssue = c.Name + " (Port: " + cellText + ")";
+
+                                // A resolved business-justification entry with that exact issue
+                                // text recolours cell 1. An entry that is not resolved leaves the
+                                // cell as it is, because no mitigation is listed for it.
+                                if (BusinessJustification_CCW_Resolved && HasResolvedCompensatingControl(BusinessJustification_CCW, portIssue))
                                 {
                                     OfficeWordAPIUtil.SetCellTextColor((Cell)r.Content[1], "ccw");
                                     fail = true;
                                 }
 
-                                // A security-features entry with the same key recolours cell 3.
-                                // Either match, or both, sets fail for the row.
-                                if (SecurityFeatures_CCW_Resolved && SecurityFeatures_CCW.Any(x => x.issueText == (c.Name + " (Port: " + cellText + ")")))
+                                // A resolved security-features entry with the same key recolours
+                                // cell 3. Either match, or both, sets fail for the row.
+                                if (SecurityFeatures_CCW_Resolved && HasResolvedCompensatingControl(SecurityFeatures_CCW, portIssue))
                                 {
                                     OfficeWordAPIUtil.SetCellTextColor((Cell)r.Content[3], "ccw");
                                     fail = true;
@@ -503,24 +469,7 @@
 
                 if (BusinessJustification_CCW_Resolved)
                 {
-                    foreach (CCWResolved c in BusinessJustification_CCW)
-                    {
-                        if (c.resolved)
-                        {
-                            Independentsoft.Office.Word.Paragraph p = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Left, false, false, false, "black");
-
-                            Independentsoft.Office.Word.Run issue_title = OfficeWordAPIUtil.CreateRun(c.issueText + ": ", true, false, false);
-                            issue_title.Color = new RunContentColor(OfficeWordAPIUtil.SetColor("black"));
-
-                            Independentsoft.Office.Word.Run issue_response = OfficeWordAPIUtil.CreateRun(c.mitigation, false, false, false);
-                            issue_response.Color = new RunContentColor(OfficeWordAPIUtil.SetColor("black"));
-
-                            p.Add(issue_title);
-                            p.Add(issue_response);
-
-                            doc.Body.Add(p);
-                        }
-                    }
+                    AddResolvedCompensatingControls(doc, BusinessJustification_CCW);
 
                     OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
@@ -531,24 +480,7 @@
 
                 if (SecurityFeatures_CCW_Resolved)
                 {
-                    foreach (CCWResolved c in SecurityFeatures_CCW)
-                    {
-                        if (c.resolved)
-                        {
-                            Independentsoft.Office.Word.Paragraph p = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Left, false, false, false, "black");
-
-                            Independentsoft.Office.Word.Run issue_title = OfficeWordAPIUtil.CreateRun(c.issueText + ": ", true, false, false);
-                            issue_title.Color = new RunContentColor(OfficeWordAPIUtil.SetColor("black"));
-
-                            Independentsoft.Office.Word.Run issue_response = OfficeWordAPIUtil.CreateRun(c.mitigation, false, false, false);
-                            issue_response.Color = new RunContentColor(OfficeWordAPIUtil.SetColor("black"));
-
-                            p.Add(issue_title);
-                            p.Add(issue_response);
-
-                            doc.Body.Add(p);
-                        }
-                    }
+                    AddResolvedCompensatingControls(doc, SecurityFeatures_CCW);
 
                     OfficeWordAPIUtil.AddEmptyParagraph(doc);
 
@@ -561,6 +493,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Tells whether an issue has a compensating control in place: some entry carries exactly
+        /// this issue text and is itself resolved. An unresolved entry with the same text does not
+        /// count, so table cells are marked only for issues that AddResolvedCompensatingControls
+        /// also lists.
+        /// </summary>
+        private static bool HasResolvedCompensatingControl(List<CCWResolved> entries, string issueText)
+        {
+            return entries.Any(x => x.issueText == issueText && x.resolved);
+        }
+
+        /// <summary>
+        /// Writes the entries of one "Compensating Control" list. Only entries whose resolved flag
+        /// is set are printed. Each becomes one paragraph made of a bold "issue text: " run
+        /// followed by the plain mitigation run, with both runs forced to black. The heading,
+        /// footnote and blank paragraphs around the list are left to the caller.
+        /// </summary>
+        private static void AddResolvedCompensatingControls(WordDocument doc, List<CCWResolved> entries)
+        {
+            foreach (CCWResolved c in entries)
+            {
+                if (c.resolved)
+                {
+                    Independentsoft.Office.Word.Paragraph p = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Left, false, false, false, "black");
+
+                    Independentsoft.Office.Word.Run issue_title = OfficeWordAPIUtil.CreateRun(c.issueText + ": ", true, false, false);
+                    issue_title.Color = new RunContentColor(OfficeWordAPIUtil.SetColor("black"));
+
+                    Independentsoft.Office.Word.Run issue_response = OfficeWordAPIUtil.CreateRun(c.mitigation, false, false, false);
+                    issue_response.Color = new RunContentColor(OfficeWordAPIUtil.SetColor("black"));
+
+                    p.Add(issue_title);
+                    p.Add(issue_response);
+
+                    doc.Body.Add(p);
+                }
+            }
+        }
 
         /// <summary>
         /// Adds text as a left-aligned paragraph with all three formatting flags off. This matches
